The demo appointment always runs from 20 to 21 January 2016, so a view that opens on any other period probably has nothing to show. Whoever creates the demo view logic should be able to choose the appointment's start and end, with a reversed period refused. Creating it without arguments must give the same sample as today.

The only constructor of TerminDemoVL takes no arguments and writes TerminVon and TerminBis as literals into the TerminDefBO: 20 January 2016, 12:00:03 UTC, and the same time on the 21st. A caller therefore has no say in where the sample lands or how long it lasts. A calendar that starts on the current week would probably look empty, and a short appointment within a single day cannot be demonstrated at all.

I want a second constructor that takes terminVon and terminBis, with the parameterless one passing today's two literals to it. Optional parameters on the existing constructor look shorter, but a DateTimeOffset literal is not a compile-time constant, and code that creates the class by reflection or from markup probably needs a true parameterless constructor. Assigning the dates through termin.BO once the adapter exists is another route, but TerminAdapter may read them while it is being built, so I prefer to have them in the TerminDefBO beforehand. Taking both ends, instead of a start with a fixed length of one day, is what makes short appointments possible.

With no arguments the values remain 2016-01-20 12:00:03 to 2016-01-21 12:00:03, both at offset zero. With 2024-05-06 09:00 and 2024-05-06 10:00, which cannot be passed in today, the appointment carries exactly those two values. If the two are swapped, the constructor throws an ArgumentException naming terminBis, because an appointment that ends before it starts is useless as a sample. Equal values are accepted. The comparison works on instants, so 10:00 at +02:00 followed by 09:00 at +00:00 is a valid hour and not a reversed period.

CreatedOn and ModifiedOn stay on their 2016 literals, since they describe the record and not the period it covers. The GUIDs stay as well, because the resources and the series are tied to the appointment through them. The opening comment calls the appointment fixed, which stops being true, so it has to say that the period can be chosen. A test should pin down the default start and end, a chosen pair arriving unchanged in the BO of the entry in TerminList, equal values being allowed, and the exception for a reversed pair.

@@ -1,6 +1,7 @@
 /*
- * Fills the inherited appointment lists with one fixed in-memory appointment, so the view can be
- * shown without loading anything from the backend. The appointment has three resources, each with
+ * Fills the inherited appointment lists with one in-memory appointment, so the view can be shown
+ * without loading anything from the backend. The caller can choose its start and end; otherwise it
+ * lies on fixed dates in January 2016. The appointment has three resources, each with
  * only one of FachPersonID, MitarbeiterID or RaumGeratID set. All three point at the appointment
  * through the same GUID. It also has a series whose GlobalID matches the appointment's SerieGUID.
  */
@@ -18,12 +19,30 @@
     /// </summary>
     public class TerminDemoVL : TerminVL
     {
+        /// <summary>
+        /// Demo-Termin mit festem Beginn und Ende
+        /// </summary>
         public TerminDemoVL()
+            : this(new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero))
         {
+        }
+
+        /// <summary>
+        /// Demo-Termin mit frei gewähltem Beginn und Ende
+        /// </summary>
+        /// <param name="terminVon">Beginn des Termins</param>
+        /// <param name="terminBis">Ende des Termins, nicht vor dem Beginn</param>
+        public TerminDemoVL(DateTimeOffset terminVon, DateTimeOffset terminBis)
+        {
+            if (terminBis < terminVon)
+            {
+                throw new ArgumentException("Das Ende des Termins liegt vor dem Beginn.", "terminBis");
+            }
+
             // Each TerminResourceDefBO repeats the appointment's GlobalID as its TerminGUID, and
             // the series repeats the appointment's SerieGUID as its GlobalID; changing one of
             // these GUIDs without its partner breaks the links in the sample data.
-            var termin = new TerminAdapter(new TerminDefBO() { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true, TerminVon = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), TerminBis = new DateTimeOffset(2016, 1, 21, 12, 0, 3, 0, TimeSpan.Zero), TerminkatID = 1, Bemerkung = "Bemerkung", GlobalID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), SerieGUID = new Guid("{1AF75B02-49E9-4EBA-A18A-8C58CF999AB0}") }, new List<TerminResourceDefBO>() { new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = 1, MitarbeiterID=null, RaumGeratID = null, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true }, new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = null, MitarbeiterID=1, RaumGeratID = null, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true },
+            var termin = new TerminAdapter(new TerminDefBO() { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true, TerminVon = terminVon, TerminBis = terminBis, TerminkatID = 1, Bemerkung = "Bemerkung", GlobalID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), SerieGUID = new Guid("{1AF75B02-49E9-4EBA-A18A-8C58CF999AB0}") }, new List<TerminResourceDefBO>() { new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = 1, MitarbeiterID=null, RaumGeratID = null, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true }, new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = null, MitarbeiterID=1, RaumGeratID = null, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true },
                 new TerminResourceDefBO() { TerminGUID = new Guid("4D67DD88-7DA6-40DE-8220-34E9EBD25DBA"), FachPersonID = null, MitarbeiterID = null, RaumGeratID = 1, CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true }
             }, new TerminSerieDefBO() { GlobalID = new Guid("{1AF75B02-49E9-4EBA-A18A-8C58CF999AB0}"), CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, TimeSpan.Zero), IsActive = true });
             TerminList.Add(termin);
